When no world is stored yet, the world manager always builds a new one that measures 300 by 300, and whoever sets the manager up has no say in it. A smaller map for a quick scenario or a larger one for a long game means changing the manager itself. Let the code that constructs the manager choose the width and depth of a newly built world, and let it read the chosen size back. Sizes of zero or less should be refused straight away with an argument error. Setup that names no size must keep getting 300 by 300, and stored worlds must keep their own size.

When there is no stored record, the code fills a fresh WorldRuntime by hand and writes 300 into BoundsX, 0 into BoundsY and 300 into BoundsZ. Those are literals in the middle of the method, and the constructor accepts only the rendered world factory. So the size of a new world is fixed in the one class that should merely be told about it, and no caller can influence it.

The size has to be known before the first world is built, which makes construction the natural moment to supply it. I add a second constructor that takes the factory plus a width and a depth, and have the present one forward to it with 300 for both. SystemManager constructs the manager with just the factory, so that call keeps compiling and keeps its result.

Parameters on the parameterless Create would be the obvious alternative, but they fit badly. SystemManager hands Load itself to RunAsCoroutine, so a size given to Create would have to travel through Load and change its shape. There is also already a Create that takes an int and treats it as an id, so another overload with bare numbers would be easy to misread. A publicly settable property is possible too, but it could be assigned after the world exists and then quietly do nothing. I therefore expose NewWorldSizeX and NewWorldSizeZ for reading, with protected setters like the neighbouring WorldController property.

I prefer two constructors to optional parameters on the existing one. An overload keeps the one-argument signature in place for anything already built against it, and it asks for both dimensions together, so nobody sets a width and forgets that the depth is still 300. The number itself moves into a private constant, which means the fallback is stated once in code.

Take a manager constructed with 120 and 80 and nothing stored. Today there is no way to ask for that, and the new record gets 300, 0 and 300. With the new lines it gets BoundsX 120, BoundsY 0 and BoundsZ 80. A manager constructed with the factory alone still yields 300, 0 and 300. The height is not part of the need, so BoundsY stays at 0 and is not configurable.

Once callers can pass numbers, they can pass bad ones. A width of 0 or a depth of -5 would give a world with no usable ground, and the trouble would probably surface much later, when the mesh is built. The constructor refuses anything at or below zero with an ArgumentOutOfRangeException that names the offending parameter, so 0 and 80 fails on newWorldSizeX, while 1 by 1 is accepted. I set no upper limit, because nothing here says what the renderer can cope with. For the exception I import just that one type by alias: a plain import of System beside UnityEngine would make a bare Object ambiguous, and this namespace probably relies on the Unity one.

The sizes are whole numbers, matching the literals they replace. I still have to check that the bounds on WorldRuntime are declared as int or float, since an int variable converts to either but not to something narrower. The opening comment describes the default world as 300 by 300 without qualification, which stops being accurate, so it needs rewording. A comment on the new properties should also say that they matter only when a world is built from scratch, because a stored record brings its own bounds.

Tests should pin down four things: the factory-only constructor reports 300 for both sizes and builds a 300 by 300 world; 120 and 80 end up in BoundsX and BoundsZ in that order, which an unequal pair proves and a square one would not; zero and negative values throw for each parameter separately; and a stored world of another size comes back with its own bounds even when the manager was constructed with 120 and 80.

@@ -1,7 +1,8 @@
 /*
  * Holds the single world controller. Create() loads the first stored world record or builds a
- * default 300 by 300 world, and Create(WorldRuntime) wires up the controller, empty child lists
- * and the rendered world. Find and Create(int) ignore the id and return that same controller.
+ * new one, 300 by 300 unless the constructor is given another size. Create(WorldRuntime) wires
+ * up the controller, empty child lists and the rendered world. Find and Create(int) ignore the id
+ * and return that same controller.
  * Destroy only flags the controller and queues its id; Save deletes queued records and then saves
  * the current world. Close clears handlers and lists, destroys the rendered object and leaves
  * WorldController null until Create runs again.
@@ -10,6 +11,7 @@
 using System.Linq;
 using Sugar.WorldObjects.Items;
 using UnityEngine;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 using System.Collections;
 
@@ -19,7 +21,15 @@
     {
         private const string storageClass = "World";
 
+        private const int defaultNewWorldSize = 300;
+
         public WorldController WorldController { get; protected set; }
+
+        // Width and depth of a world built from scratch. A stored world keeps the bounds in its
+        // own record, whatever these say.
+        public int NewWorldSizeX { get; protected set; }
+
+        public int NewWorldSizeZ { get; protected set; }
 
         public string StorageClass
         {
@@ -31,7 +41,26 @@
         private List<int> deletedRecords = new List<int>();
 
         public WorldManager(RenderedWorldScriptFactory renderedWorldFactory)
+            : this(renderedWorldFactory, defaultNewWorldSize, defaultNewWorldSize)
         {
+        }
+
+        public WorldManager(RenderedWorldScriptFactory renderedWorldFactory, int newWorldSizeX, int newWorldSizeZ)
+        {
+            // Refused here, because a world without any ground would only fail later on, when it
+            // is built and rendered.
+            if (newWorldSizeX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newWorldSizeX", "The size of a new world must be greater than zero.");
+            }
+
+            if (newWorldSizeZ <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newWorldSizeZ", "The size of a new world must be greater than zero.");
+            }
+
+            this.NewWorldSizeX = newWorldSizeX;
+            this.NewWorldSizeZ = newWorldSizeZ;
             this.RenderedWorldFactory = renderedWorldFactory;
         }
 
@@ -110,9 +139,9 @@
                 world.Spaces = new List<Spaces.SpaceRuntime>();
                 world.State = "NotSet";
                 world.TimerState = "NotStarted";
-                world.BoundsX = 300;
+                world.BoundsX = NewWorldSizeX;
                 world.BoundsY = 0;
-                world.BoundsZ = 300;
+                world.BoundsZ = NewWorldSizeZ;
                 world.Id = Application.SystemServices.PlayerService.GenerateId();
             }
 
